The team chat strip loses track of who is talking. The voice room reports talking states as change notifications, and the panel only applies them to avatars that already exist. A state that arrives before a player's avatar is created is thrown away. When a roster refresh rebuilds an existing avatar, its indicator is lost too. Either way the player looks silent until the voice room sends another change.

New and rebuilt avatars should start with the last state the voice room reported for that player. A player who leaves should not bring an old talking state back if they return.

Today `OnMemberStateChangedByTeamRoom` loops over the uid-to-bool map it is handed. It looks each uid up in `_playerIconItem` and calls `FootBallTalking` only on a match. A uid with no avatar is skipped, and nothing keeps the value.

`CreateItem` loads the prefab, calls `Init` and adds the avatar to the map. It never touches the talking flag. A fresh `PlayerIconItem` therefore starts in whatever state its prefab and `Init` give it, which is probably "not talking".

There are two common paths where this goes wrong. The first is a player whose voice notification reaches the panel before the `FootBallChatPanelRefEvent` that creates their avatar. The notification finds nothing and is lost.

The second is the non-remove branch of `RefPanel`. It unloads the existing avatar and calls `CreateItem` again, so an avatar that was showing "talking" is replaced by one that probably shows silence. The callback is named as a change notification, so the voice room probably does not resend the state until it flips. The wrong indicator can therefore last for a whole sentence or longer.

I will keep a second dictionary, `_memberVoiceState`, holding the last reported bool per uid. The handler records every entry before it tries to find an avatar, so uids without an avatar are remembered too. `CreateItem` then checks the dictionary after adding the avatar. If it finds a state, it calls `FootBallTalking(uid, state)`, the same call the handler makes. That covers both late creation and rebuilds without changing how avatars are built or ordered.

I considered carrying the state across only inside `RefPanel`, by reading it off the old item before unloading it. That would fix rebuilds but not the case where the notification beats the avatar. A cache fed by the handler and read by `CreateItem` handles both in one place.

Clearing the cache has two cases to get right. When a player is removed, `RefPanel` drops their entry next to the avatar removal. If that player left mid-sentence and the room never sends a closing false, a later return would otherwise start with a stale "talking".

The cache also has to be empty at the start of each session. `OnHide` only starts the exit from the voice room, and the handler is detached later in the exit callbacks. An update can therefore still arrive after `OnHide`. For that reason I clear the cache at the top of `OnInit`, right after `base.OnInit()` and before any avatar is built, rather than only in `OnHide`. In `OnInit` the avatars are created before `JoinTeamVoiceRoom` is called, so the cache is empty for them and they behave exactly as today.

Example one: the handler receives {"u3": true} while u3 has no avatar. Today nothing happens, and when u3's avatar is created a moment later it shows silence. With the cache, "u3" → true is stored, and `CreateItem` for u3 calls `FootBallTalking("u3", true)` right after the dictionary `Add`.

Example two: u2 is talking, so the last notification was {"u2": true}, and then a non-remove refresh for u2 arrives. Today the rebuilt avatar shows silence. Afterwards it is set to talking straight away.

Example three: a removal event for u2 is followed by u2 rejoining with no new voice notification. The rejoined avatar gets no call, as it would today, because the removal erased the entry.

A test should pin down these three cases: a state received before the avatar exists, a state surviving a rebuild, and a removal forgetting the state. It should also check that a second `OnInit` does not apply states from the previous session. The comment in the voice handler currently says unknown uids are simply skipped, so I will reword it to say they are remembered but not displayed.

@@ -51,6 +51,12 @@
     private Dictionary<string, PlayerIconItem> _playerIconItem = new Dictionary<string, PlayerIconItem>();
 
     /// <summary>
+    /// Last talking state reported by the team voice room, keyed by uid. Kept even for uids that
+    /// have no avatar yet, so an avatar created later starts with the right indicator.
+    /// </summary>
+    private Dictionary<string, bool> _memberVoiceState = new Dictionary<string, bool>();
+
+    /// <summary>
     /// 个人信息面板
     /// </summary>
     private MemberInfoPanel _memberInfoPanel;
@@ -67,6 +73,8 @@
     public override void OnInit()
     {
         base.OnInit();
+        // Voice states from an earlier session must not leak into the avatars built below.
+        _memberVoiceState.Clear();
         //初始化内容,需要获取数据后,创建其他物体,进行适当的排序
         var dic = CurPanelData["PlayerInfo"] as Dictionary<string, FootBallFileldTeamInfo>;
         // With a single player there is nobody to chat with, so the avatar strip is hidden. It
@@ -111,6 +119,10 @@
                 
                 _playerIconItem.Remove(footBallChatPanelRefEvent.FootBallFileldTeamInfo.BasePlayer.Uid);
             }
+
+            // Forget the departed player's voice state, so a later return does not revive a
+            // talking indicator that no longer applies.
+            _memberVoiceState.Remove(footBallChatPanelRefEvent.FootBallFileldTeamInfo.BasePlayer.Uid);
 
             // Close the profile or friend panel if it belongs to the departed player, so it does
             // not keep showing someone who has left.
@@ -178,6 +190,13 @@
         // Dictionary.Add throws if this Uid is already present, so callers must remove any
         // existing avatar first, as RefPanel does.
         _playerIconItem.Add(footBallFileldTeamInfo.BasePlayer.Uid, playerIconItem);
+        // An avatar created after its player's voice state arrived (a late join, or a refresh that
+        // rebuilds the avatar) starts from the last known state instead of looking silent until
+        // the next voice notification.
+        if (_memberVoiceState.TryGetValue(footBallFileldTeamInfo.BasePlayer.Uid, out bool isTalking))
+        {
+            playerIconItem.FootBallTalking(footBallFileldTeamInfo.BasePlayer.Uid, isTalking);
+        }
 
     }
 
@@ -335,10 +354,11 @@
     /// <param name="memberState">Key：uid</param>
     private void OnMemberStateChangedByTeamRoom(Dictionary<string,bool> memberState)
     {
-        // Keys are uids. A uid without an avatar here is skipped; each matching avatar gets its
-        // talking flag.
+        // Keys are uids. Every state is remembered for avatars created later; a uid without an
+        // avatar here is not displayed, and each matching avatar gets its talking flag.
         foreach (var info in memberState)
         {
+            _memberVoiceState[info.Key] = info.Value;
             if (_playerIconItem.TryGetValue(info.Key, out PlayerIconItem item))
             {
                 item.FootBallTalking(info.Key, info.Value);
